Tests and console sessions that need a scene or popup to appear can only run the engine for a fixed number of seconds and hope it is long enough. A guess that is too short makes the next tap fail on a slow machine, and one that is too long just wastes time. I want a way, both from the console and from tests, to keep the game running until an active object with a given name shows up. It should stop as soon as that object exists, and it should report an error if the object has not appeared within a stated number of seconds.

Today the only way to let time pass is `Wait(float seconds)`, which hands the whole span to `Engine.Run` in one go. Tests use it with values such as `Host.Wait(2.8f)`, and those numbers can only be tuned by hand. Nothing in the host checks whether the thing the caller is waiting for has actually happened. When the wait is too short, the error turns up one step later as `Tap` throwing "no active object ... with a collider in view", which points away from the real cause.

What I want is a wait that ends on a condition. It keeps running the engine until an active object of a given name exists, and it fails if that takes too long. The host already knows how to look objects up: `Tap` and `Show(string)` both search `Engine.SceneObjects` by `name`, so "an active object of that name" means the same thing here as it does there. I add a `WaitFor(string name, float timeout)` next to `Wait`, and a `waitfor` console command that takes the timeout first and then the name.

The loop runs the engine in slices of a tenth of a second, kept in a private `WaitSlice` constant, and checks before each slice. I chose `Engine.Run` slices over `Engine.Step` because the timeout is given in seconds, like `Wait`. Running with `Engine.Run` keeps the time accounting the engine's own. Counting frames would mean guessing a frame length. One other option is to run the full timeout and check only at the end, but that just repeats the fixed-guess problem. The slice size limits how late the wait can notice the object, which is at most about a tenth of a second. That is fine for scenes that take seconds to appear.

The number of slices is `Math.Ceiling(timeout / WaitSlice)`, counted as an integer. Adding up float seconds would drift. Because the check comes before each slice, an object that is already active returns at once without running a frame. A timeout of zero or less gives zero slices, so it checks once and then throws. After the last slice there is one more check, so an object that appears during the final slice still counts. With a timeout of 1 and an object that never appears, the loop runs ten slices of 0.1 seconds and then throws `InvalidOperationException` with the text "no active object 'Score' after 1 seconds". The timeout is formatted with the invariant culture, as `Format` and `Number` already do, so the message does not change with the machine's locale.

For the console I parse the timeout from `parts[1]` with `Number`. I take the name as the rest of the line after that token, trimmed. That way "waitfor 3 Score Panel" waits up to three seconds for "Score Panel", and names keep their inner spaces just as `tap` and `show` allow. If the timeout is missing, `parts[1]` raises `IndexOutOfRangeException`. If it is not a number, `Number` raises `FormatException`. Both are already among the four exception types that `Execute` reports. A missing name would otherwise wait the full time for an object called "", so `WaitFor` throws `ArgumentException` at once for an empty or null name. That type is also reported, and the message says what is missing.

Beyond the new method and the new switch case, two other spots need updating. The "unknown command" line lists every command, so `waitfor` has to be added there, or a user who mistypes a command never learns it exists. The file's header comment describes what the host offers, so it gains a sentence about waiting on an object. `Wait`, `Tap`, `Show` and all the existing commands stay exactly as they are, so every current caller gets what it gets today.

As an example, take "waitfor 2 OnStartGame" typed while the menu is already loaded. Right now it prints the unknown-command message and returns true. With the change it finds `OnStartGame` on the first check, runs no frame, and returns true. Typing "waitfor 0.5 Nothing" runs five slices and prints "error: no active object 'Nothing' after 0.5 seconds".

A test should cover four cases. An object that is already present returns without advancing the engine. An object created after some delay is found before the timeout runs out. An object that never appears throws `InvalidOperationException` with the timeout in the message. Through `Execute`, a bare "waitfor" prints an error and keeps the loop going instead of quitting.

@@ -3,7 +3,8 @@
  * directly. Start creates the local game server if needed, points WWW at it, registers the scenes
  * and loads the menu. The input commands set mouse or key state and step the engine one frame at a
  * time, so handlers see each change in order. Show prints the active objects or reflects one
- * object's components. Execute splits a line and sends it to these methods.
+ * object's components. WaitFor runs the engine until an object of a given name is active, or
+ * fails after a timeout. Execute splits a line and sends it to these methods.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,28 @@
     public static void Wait(float seconds)
     {
         Engine.Run(seconds);
+    }
+
+    // The length of each run between checks in WaitFor.
+    private const float WaitSlice = 0.1f;
+
+    // Runs the engine a tenth of a second at a time until an active object of that name exists, for
+    // scenes and popups that appear after a time a fixed wait can only guess.
+    public static void WaitFor(string name, float timeout)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("waitfor needs an object name");
+        // The object is looked for before each slice, so one that is already active returns without
+        // running a frame. A timeout of zero or less only checks once.
+        int slices = (int)Math.Ceiling(timeout / WaitSlice);
+        for (int i = 0; ; i++)
+        {
+            if (Engine.SceneObjects.Any(o => o.name == name))
+                return;
+            if (i >= slices)
+                throw new InvalidOperationException("no active object '" + name + "' after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds");
+            Engine.Run(WaitSlice);
+        }
     }
 
     public static void Answer(string text)
@@ -263,11 +286,14 @@
                 case "drag": Drag(Number(parts[1]), Number(parts[2]), Number(parts[3]), Number(parts[4])); break;
                 case "key": Key(parts.Skip(1).ToArray()); break;
                 case "wait": Wait(Number(parts[1])); break;
+                // "waitfor 3 Score Panel" waits up to 3 seconds for "Score Panel"; the name keeps its
+                // inner spaces as with tap.
+                case "waitfor": WaitFor(rest.Substring(parts[1].Length).Trim(), Number(parts[1])); break;
                 case "show": Console.WriteLine(rest.Length == 0 ? Show() : Show(rest)); break;
                 case "answer": Answer(rest); break;
                 case "cancel": Cancel(); break;
                 default:
-                    Console.WriteLine("unknown command " + parts[0] + ": load, tap, click, drag, key, wait, show, answer, cancel, quit");
+                    Console.WriteLine("unknown command " + parts[0] + ": load, tap, click, drag, key, wait, waitfor, show, answer, cancel, quit");
                     break;
             }
         }
